In `CityCodeConverter.ToCode`, the empty result for an unknown city comes from an indirect idiom. The method starts `result` at "" and relies on no case label matching. Nothing inside the switch says what happens to a name that is not listed, or to null. A reader has to trace the initial value down to the return to see it.

The fallback should be written where the matching happens, so the switch itself states the outcome for unlisted names. The behaviour must not change: every listed name keeps its code, and unknown names and null still return "".

`ToCode` today declares `string result = "";`, runs a long string switch whose arms each assign a code and break, and then returns `result`. The switch has no default branch. An unmatched name therefore leaves the variable at its initial value, and that is the only source of the empty-string answer. Two comments say so, one above the declaration and one above the return. The file header also describes the fallback, without saying where it comes from.

This is an older style: initialise a sentinel, let the switch overwrite it, and return whatever is left. It works, but the fallback sits far from the switch. It is easy to miss that "no match" is a real outcome with its own value. The compiler also gets no chance to help. Because `result` is assigned up front, a future arm that forgets its assignment would compile and quietly return "". The same is true of an arm rewritten so it only breaks.

I want the fallback to be an explicit `default` arm at the foot of the switch that sets `result` to "". The declaration becomes a plain `string result;` with no initialiser. C#'s definite-assignment rules then require every path through the switch to assign the variable before `return result;`. That includes each labelled case and the new default. So the compiler enforces what the old code only promised. The empty string appears once, in the branch that is meant to produce it.

I considered two alternatives. One turns every arm into a direct `return`. The other rewrites the whole block as a switch expression with a discard arm. Both touch several hundred case lines for the same gain in clarity, and they bury the intent in noise. Keeping the arm shape `result = "..."; break;` and only moving the fallback leaves every case label and code exactly as it is. It also keeps the ordinal exact-match behaviour that the existing comments describe. I also considered making the class static, but that could break any code that instantiates it, so I leave it alone.

Null needs care. A C# switch on a string whose value is null does not throw. It matches no string case label and falls to `default`. So `ToCode(null)` still returns "", now through the default arm rather than the untouched initial value. The position of `default` does not matter to C#, so placing it last keeps the existing remark true: the order of labels has no effect. The comment on the first case, that `break` jumps straight to the return, also stays accurate.

Two examples. Under the present lines, `ToCode("北京")` assigns "110100" in its arm, breaks and returns "110100". `ToCode("北京市")` matches nothing and returns the initial "". Under the new lines, "北京" still hits its own arm and returns "110100". "北京市" now lands in `default`, which sets "" explicitly, so the caller still sees "". A trailing-space input like "北京 " follows the same path as "北京市". "黄山市" still matches its suffixed label and gives "341001".

Three comments need rewording. The one above the declaration says starting from "" is what makes unmatched names empty. It should instead explain that the variable is left unassigned on purpose and that null reaches the default branch. The one above the return mentions "the initial empty string" and should point to the default branch. The file header should say that unlisted names and null fall to the switch's default branch, which gives "", while keeping the note that callers must test for "" themselves. The default arm gets a short comment saying it is the only source of the empty result.

Tests should pin the unchanged contract: "北京" gives "110100", "杭州" gives "330101", "黄山市" gives "341001", and both "北京市" and null give "". The project's rule tests already assert exactly these, so they should pass unchanged. A useful extra case would be an input with surrounding whitespace, asserting "". No caller changes are needed, since the method name, signature and results all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Maps a Chinese city or region name to a fixed six-digit code string through one exact-match
- * switch, with no other state or calls. A name that is not listed, including null, gives an empty
- * string rather than an error, so callers must test for "" themselves.
+ * switch, with no other state or calls. A name that is not listed, including null, falls to the
+ * switch's default branch, which gives an empty string rather than an error, so callers must test
+ * for "" themselves.
  */
 namespace BELVADEX.Caller.Framework
 {
@@ -14,9 +15,10 @@
         /// </summary>
         public static string ToCode(string City)
         {
-            // Starting from "" is what makes every unmatched name return empty. A null switch
-            // value matches no case label here, so null also returns "".
-            string result = "";
+            // Left unassigned on purpose: every arm of the switch below, the default branch
+            // included, must set it before the return, and the compiler checks that. A null switch
+            // value matches no case label here, so null reaches the default branch and returns "".
+            string result;
             // C# rejects a repeated case label, so each name here maps to exactly one code.
             switch (City)
             {
@@ -384,10 +386,13 @@
                 case "澳门": result = "820000"; break;
                 case "香港": result = "810000"; break;
 
+                // Any name without a label of its own, including null, lands here. This is the
+                // only place the empty result comes from.
+                default: result = ""; break;
             }
 
-            // Returns either the single matched code or the initial empty string, with no further
-            // change to the code.
+            // Returns either the single matched code or the empty string set by the default
+            // branch, with no further change to the code.
             return result;
         }
     }
